PlayOnce and Keep each repeat the same steps: find the source for a clip, create one if none exists, and start it if it is not already playing. Play and PlayOnce also repeat the same guard: return on a missing clip or when Sound is off, and only then prepare the audio object. Any change to how a clip's source is set up or started, or to when sound effects are allowed, must be made twice. That is easy to get out of step. Each of these rules should live in one place, and every caller should behave exactly as it does today.

Two procedures are each written out twice in this class. PlayOnce and Keep both call `Find(list, clip) ?? Create(list, clip, loop, mute)` and then `if (!source.isPlaying) source.Play();`. The only differences are the list, the loop flag and the mute flag. Keep then returns the source, while PlayOnce drops it. Separately, Play and PlayOnce both open with `if (clip == null || !Data.UsersInfo.Sound) return;` followed by `Init();`. That ordering matters: with Sound off, neither method may create the "AudioManager" object.

The cause is that Create only does half of the job. It builds a source, but the "reuse or build, then make sure it plays" step sits at each call site. The sound-effect gate is simply repeated in Play and PlayOnce. If someone later changes one copy, for example to restart a stopped one-shot differently or to add a condition to the Sound gate, the other copy silently keeps the old rule.

I want one private helper that does the whole lookup. It finds the clip's source in the given list. If there is none, it adds a component to mObj with clip, loop and mute set, and appends it to the list. If the source is not playing, it starts it. Then it returns the source. I name it Begin rather than Start, so nobody reads it as a Unity lifecycle message. That helper absorbs Create entirely, because nothing else calls Create. Find stays as it is, since Stop still needs a lookup that never creates anything. A second helper, CanPlaySound, takes over the effect gate. It returns false for a null clip or when Sound is off, and only otherwise calls Init and returns true. Play and PlayOnce then open with `if (!CanPlaySound(clip)) return;`. Keep becomes a single `return Begin(Loops, clip, true, !Data.UsersInfo.BGM);`.

I considered deriving the loop and mute flags inside the helper from which list was passed, for example treating Loops as looped and BGM-governed. That hides the policy behind list identity and makes the helper harder to read. Passing loop and mute explicitly keeps each caller's intent visible: PlayOnce passes false and false, Keep passes true and the BGM setting. I also considered folding the Sound gate into Begin. Keep must run with BGM off and must not depend on Sound, so the gate has to stay separate from the source lookup.

The edge cases carry over unchanged. A null clip passed to Keep still goes to Find, which matches a source whose clip is null. That is the same behaviour as before, because Find is untouched. Init still runs before Begin in both callers, so mObj exists when Begin adds a component. The comment in Play, "With Sound off, Play returns before Init", stays true, because CanPlaySound returns before calling Init. The file header's statement that Play and PlayOnce call Init only once Sound is found on also remains accurate, so no comment needs mending.

Two examples. Calling PlayOnce(SU_Score) twice in quick succession with Sound on: today the first call creates a non-looping, unmuted source and plays it. The second call finds that source, sees isPlaying true, and does nothing. With the helpers, the first call passes CanPlaySound, and Begin creates the source and plays it. The second call gets the same source back from Find and skips Play. With Sound off, both versions return before Init, and no object or source appears. For Keep(SS_Motor) with BGM off, the old and new code both create a looping source with mute true, start it, and return it. PlayerControl therefore still receives the same AudioSource in MotorSound.

Nothing public changes name or signature. Play, PlayOnce, Keep, Stop, PauseAll, PlayAll, StopAll and LoadOption keep their behaviour. The number and placement of AudioSource components on the "AudioManager" object is identical, which matters because the race and shop tests look those components up on that object. The Onces and Loops lists are filled by the same rules, so PauseAll, StopAll and LoadOption see exactly what they saw before.

Tests should pin three things. First, PlayOnce on a clip that is still playing adds no second component. Second, Keep returns the same AudioSource on repeated calls, and that source is muted when BGM is off but still reports isPlaying. Third, with Sound off, neither Play nor PlayOnce creates the "AudioManager" object.

@@ -65,14 +65,32 @@
 		return null;
 	}
 
-	private static AudioSource Create(List<AudioSource> sources, AudioClip clip, bool loop, bool mute)
+	/// <summary>
+	/// 取得该声音的音源（没有则创建并加入列表），未在播放时开始播放
+	/// </summary>
+	private static AudioSource Begin(List<AudioSource> sources, AudioClip clip, bool loop, bool mute)
 	{
-		AudioSource source = mObj.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.loop = loop;
-		source.mute = mute;
-		sources.Add(source);
+		AudioSource source = Find(sources, clip);
+		if (source == null)
+		{
+			source = mObj.AddComponent<AudioSource>();
+			source.clip = clip;
+			source.loop = loop;
+			source.mute = mute;
+			sources.Add(source);
+		}
+		if (!source.isPlaying) source.Play();
 		return source;
+	}
+
+	/// <summary>
+	/// 音效能否播放：片段存在且Sound开启；能播放时才Init
+	/// </summary>
+	private static bool CanPlaySound(AudioClip clip)
+	{
+		if (clip == null || !Data.UsersInfo.Sound) return false;
+		Init();
+		return true;
 	}
 
 	/// <summary>
@@ -81,8 +99,7 @@
 	public static void Play(AudioClip clip)
 	{
 		// With Sound off, Play returns before Init, so no object is created for it.
-		if (clip == null || !Data.UsersInfo.Sound) return;
-		Init();
+		if (!CanPlaySound(clip)) return;
 		OneShot.PlayOneShot(clip);
 	}
 
@@ -91,10 +108,8 @@
 	/// </summary>
 	public static void PlayOnce(AudioClip clip)
 	{
-		if (clip == null || !Data.UsersInfo.Sound) return;
-		Init();
-		AudioSource source = Find(Onces, clip) ?? Create(Onces, clip, false, false);
-		if (!source.isPlaying) source.Play();
+		if (!CanPlaySound(clip)) return;
+		Begin(Onces, clip, false, false);
 	}
 
 	/// <summary>
@@ -105,9 +120,7 @@
 		Init();
 		// Keep runs even with BGM off. The loop is created muted but still plays, so turning BGM
 		// on through LoadOption makes it heard mid-loop.
-		AudioSource source = Find(Loops, clip) ?? Create(Loops, clip, true, !Data.UsersInfo.BGM);
-		if (!source.isPlaying) source.Play();
-		return source;
+		return Begin(Loops, clip, true, !Data.UsersInfo.BGM);
 	}
 
 	/// <summary>
